A printed treatment request has a blank page footer. When a long request runs over several sheets, nothing at the bottom tells the reader which sheet they hold, how many there should be, or when the copy was produced, so a lost or mixed-up page is easy to miss. The footer should show, in Swedish like the other fixed captions, the date of the printout on the left and the current page with the total page count on the right, set apart from the body by a thin rule. The footer may become slightly taller to make room.

The page footer in this report exists only as reserved space. InitializeComponent gives pageFooter a height of 0.25F and a name, and then goes straight on to the report's own settings. The summary above the method says as much, describing the footer as empty. Every sheet therefore ends in a blank strip that could carry the one thing loose paper needs, which is its place in the set.

That matters because the body is free text. Health history, diagnosis and treatment are the sort of fields where someone writes several paragraphs, and text boxes in this library grow with their content by default, so a request probably spills over to a second sheet now and then. Once that happens, a recipient with two sheets of a three-sheet request has nothing in the footer that tells them one is absent.

I want two pieces of text there. The page number with the total answers whether the copy is complete. The date answers which printout it is when the same request has been printed more than once. A thin rule above them keeps the small print from reading as a continuation of the last answer in the body, and it follows the pattern of line1, line2 and line3, which the report already declares.

For the text itself I prefer the library's ReportInfo control over plain text boxes. A text box can be made to show page numbers through its summary settings, but a sentence such as "Sida 2 av 3" would then need separate boxes for the words and the two numbers, all lined up by hand. ReportInfo takes a single format string with placeholders for page number, page count and run time, so the wording stays in one piece and the spacing takes care of itself. Filling the text from an event handler would be worse still, since the total is not known while the early pages are being laid out.

The wording should follow the convention in this class: a neutral English text at design time, which Translate then replaces. The fixed captions there are Swedish literals such as "Behandlare", followed by a group that comes from the application's resources. I put the two footer strings with the literals, because a resource entry would mean touching another file for no gain here. One difference needs care: ReportInfo is driven by FormatString, not Text, so Translate has to replace the format string and keep the placeholders in braces intact. A short comment says so, since a translator could easily take them for ordinary words.

Take a request that fits on one sheet and is printed on 5 March 2024. Under the present lines its footer is blank. With the new ones it reads "Utskriven 2024-03-05" on the left and "Sida 1 av 1" on the right. A request that fills three sheets has three blank footers today; afterwards the second sheet reads "Sida 2 av 3" beside the same date. I keep "Sida 1 av 1" on single-sheet requests on purpose, because it confirms that nothing else is supposed to follow.

The geometry is simple but has to fit. The rule sits at 0.05F and the text starts at 0.1F with a height of 0.1875656F, so it ends at about 0.288F. That is more than the current 0.25F, so I raise the footer to 0.3F. The cost is 0.05 inch of body space per page. In a rare borderline case that could push a last line onto a new sheet, which seems a fair price for being able to tell that the sheet belongs there.

Horizontally the rule runs from 0.12F to 6.12F. The date starts at 0.131F. The page number begins at 3.25F with a width of 2.87F and is aligned right, so it ends exactly where the rule does. The date box ends at 3.007F, so the two cannot collide. The date is written as yyyy-MM-dd, which is the customary Swedish form and leaves no doubt about day and month order. It is the date the report is run, so a preview left open overnight would still show the day it was generated.

The new controls need the same treatment as their neighbours. Both ReportInfo controls are created with the others, bracketed by BeginInit and EndInit, and added to the footer's Controls. The rule is created and placed too, but I leave it out of the BeginInit calls, as I believe the library's lines do not need them. The summary on InitializeComponent also has to change, because its remark about an empty footer stops being true.

A check should run the report once with short texts and once with a health history long enough to force a second page. It should pin down that every page carries the Swedish wording, that the number goes up while the total stays constant, and that no brace placeholder reaches the paper. It is also worth looking at one rendered page to confirm that the text is not clipped at the bottom of the footer.

@@ -55,6 +55,10 @@
             this.txtReceiverOrgNameDesc.Text = "Organisation";
             this.txtReceiverDept.Text = "Avd/företag";
             this.txtReceiverTreaterNameDesc.Text = "Behandlare";
+            // The names in braces are placeholders that ReportInfo fills in when the report runs.
+            // They must not be translated.
+            this.riPrinted.FormatString = "Utskriven {RunDateTime:yyyy-MM-dd}";
+            this.riPageNumber.FormatString = "Sida {PageNumber} av {PageCount}";
             // The lines from here on take their captions from the application's resources instead
             // of Swedish literals.
             this.txtTreatmentRequest.Text = Rallavik.UI.Wpf.Properties.Resources.frmTreatmentRequest_Title;
@@ -126,9 +130,12 @@
         private DataDynamics.ActiveReports.Line line2;
         private DataDynamics.ActiveReports.Line line3;
         private DataDynamics.ActiveReports.Line line1;
+        private DataDynamics.ActiveReports.Line line4;
+        private DataDynamics.ActiveReports.ReportInfo riPrinted;
+        private DataDynamics.ActiveReports.ReportInfo riPageNumber;
         /// <summary>
-        /// Creates every control, then places the header controls, the detail controls and an empty
-        /// footer. It sets positions and sizes on 8.5 by 11 paper and hooks up ReportStart and
+        /// Creates every control, then places the header controls, the detail controls and the footer
+        /// controls. It sets positions and sizes on 8.5 by 11 paper and hooks up ReportStart and
         /// DataInitialize. Each control's property setup is bracketed by BeginInit and EndInit.
         /// </summary>
         private void InitializeComponent()
@@ -168,6 +175,9 @@
             this.txtTreatmentRequest = new DataDynamics.ActiveReports.TextBox();
             this.line1 = new DataDynamics.ActiveReports.Line();
             this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
+            this.line4 = new DataDynamics.ActiveReports.Line();
+            this.riPrinted = new DataDynamics.ActiveReports.ReportInfo();
+            this.riPageNumber = new DataDynamics.ActiveReports.ReportInfo();
             ((System.ComponentModel.ISupportInitialize)(this.txtSenderOrganisation)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSenderDepartment)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSenderTreater)).BeginInit();
@@ -196,6 +206,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtTreatment)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTeacher)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTreatmentRequest)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.riPrinted)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.riPageNumber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -571,8 +583,46 @@
             // 
             // pageFooter
             // 
-            this.pageFooter.Height = 0.25F;
+            this.pageFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.line4,
+            this.riPrinted,
+            this.riPageNumber});
+            this.pageFooter.Height = 0.3F;
             this.pageFooter.Name = "pageFooter";
+            // 
+            // line4
+            // 
+            this.line4.Height = 0F;
+            this.line4.Left = 0.12F;
+            this.line4.LineWeight = 1F;
+            this.line4.Name = "line4";
+            this.line4.Top = 0.05F;
+            this.line4.Width = 6F;
+            this.line4.X1 = 0.12F;
+            this.line4.X2 = 6.12F;
+            this.line4.Y1 = 0.05F;
+            this.line4.Y2 = 0.05F;
+            // 
+            // riPrinted
+            // 
+            this.riPrinted.FormatString = "Printed {RunDateTime:yyyy-MM-dd}";
+            this.riPrinted.Height = 0.1875656F;
+            this.riPrinted.Left = 0.131F;
+            this.riPrinted.Name = "riPrinted";
+            this.riPrinted.Style = "font-family: Microsoft Sans Serif; font-size: 8.25pt; ddo-char-set: 0";
+            this.riPrinted.Top = 0.1F;
+            this.riPrinted.Width = 2.876F;
+            // 
+            // riPageNumber
+            // 
+            this.riPageNumber.FormatString = "Page {PageNumber} of {PageCount}";
+            this.riPageNumber.Height = 0.1875656F;
+            this.riPageNumber.Left = 3.25F;
+            this.riPageNumber.Name = "riPageNumber";
+            this.riPageNumber.Style = "font-family: Microsoft Sans Serif; font-size: 8.25pt; text-align: right; ddo-char" +
+    "-set: 0";
+            this.riPageNumber.Top = 0.1F;
+            this.riPageNumber.Width = 2.87F;
             // 
             // rpt_TreatmentRequest
             // 
@@ -619,6 +669,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtTreatment)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTeacher)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTreatmentRequest)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.riPrinted)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.riPageNumber)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
